A row of the per-counter collection summary always writes every collection kind to JSON, even when nothing was collected for it. Counters often take only one or two kinds, so much of each row can be zeros, although the keys are kept short. Let a producer choose, row by row, to leave out the kinds that have neither an amount nor a transaction count. A kind with either one must keep both values, and totals and identifying fields must always be written. Rows that do not ask for this must serialize exactly as they do today.

The class is one row of a per-counter summary, and its JSON shape comes entirely from the JsonProperty attributes. Those attributes set a key and nothing else, so under ordinary Newtonsoft settings each property is written whatever its value. A counter that takes no debtor payments still sends deb and tdeb, and the same goes for each other kind. The keys are plainly abbreviated, probably to keep the payload small, yet the empty kinds cost more than long names would.

The shape is also a contract. The comment above Debtor already warns that a changed key stops filling its property, and whoever reads this JSON may equally count on a zero being there. A script that reads deb and finds nothing gets a missing value, not 0. So leaving kinds out has to be something the producer asks for, and the default has to stay as it is. I add a boolean, OmitEmptyKinds, which is false unless set and carries JsonIgnore so it never becomes a key itself.

The obvious shortcut is DefaultValueHandling.Ignore, either on the attributes or in the serializer settings. On the attributes it would alter the output for every producer at once. In the settings it would also drop a zero Total or a zero id, which a reader needs. In both forms it judges each property alone, so an amount could go missing while its count stays.

That last point matters because amount and count describe one thing. Two payments that cancel out give an amount of 0 with a count of 2, and that is real activity. I therefore decide per kind: the pair is written if either value is non-zero, and left out only if both are zero. ConnectionFee has no count, as its comment says, so its amount alone decides, and I pass 0 for the missing count.

Newtonsoft supports this directly through conditional serialization. For a property named Debtor it looks for a public parameterless method ShouldSerializeDebtor returning bool, and skips the property when that returns false. The match is on the C# name, not on the JSON key. Fifteen short methods cover the eight amounts and seven counts, and all of them go through one private helper, WritesKind, so the rule is stated once. The price is that renaming a property without its method silently detaches the two, so the comment above the methods says so.

Take a row with Debtor 120.50, TransDebtor 3 and ConnectionFee 0. Under the present lines it writes deb as 120.50, tdeb as 3 and cnf as 0.0. With the new lines and OmitEmptyKinds left false, WritesKind returns true at its first test and the output is the same. With it set to true, deb and tdeb are still written, while cnf disappears because both arguments to the helper are zero.

Now take Debtor 0 and TransDebtor 2 with the option on. The helper sees a non-zero count, so both deb and tdeb are written, as 0.0 and 2. A negative amount also counts as non-zero and is kept. An amount held as 0.00 compares equal to 0, so it counts as empty. Total, TransTotal, GTotal and GTransTotal get no such method, so they always appear, and so do the identifying fields.

Reading needs no work. An absent key leaves a fresh object's property at its default, which is exactly the zero that was left out. The one exception is populating an object that already holds values, where an absent key leaves the old number in place; a caller doing that should not use the option. The option does not travel in the JSON either, so a row that is read back and written again carries all keys unless it is set once more. Any code that lists this model's properties by reflection would see one more, which still has to be checked.

The header says the class only carries data, which stops being true, so I reword it while keeping the statement about totals. Tests should pin the default output key for key, a row with one active kind and the option on, the zero amount with a non-zero count, a zero ConnectionFee, zero totals that stay, and a round trip that gives equal values.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a per-counter branch collection summary, with an amount and a transaction count
  * for each collection kind, and maps every property to a short JSON key through Newtonsoft
- * attributes. The class only carries data and computes no totals, so Total, TransTotal, GTotal and
- * GTransTotal hold whatever the producer set, and nothing checks them against the per-kind values.
+ * attributes. The class computes no totals, so Total, TransTotal, GTotal and GTransTotal hold
+ * whatever the producer set, and nothing checks them against the per-kind values. Every key is
+ * written by default; a row with OmitEmptyKinds set leaves out the kinds that collected nothing.
  */
 using Newtonsoft.Json;
 
@@ -27,9 +28,17 @@
         [JsonProperty("cou")]
         public string Counter { get; set; }
         /// <summary>
+        /// When true, a collection kind whose amount and count are both zero is left out of the
+        /// JSON of this row. Ids, codes, names and totals are always written. Leave it false for
+        /// readers that expect every key. The option itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyKinds { get; set; }
+        /// <summary>
         /// Each decimal amount pairs with an int count whose key adds a leading t, as deb with
         /// tdeb. Renaming a JsonProperty key changes the serialized shape, and JSON that still uses
-        /// the old key will no longer fill the property.
+        /// the old key will no longer fill the property. Under OmitEmptyKinds the two are written
+        /// or left out together.
         /// </summary>
         [JsonProperty("deb")]
         public decimal Debtor { get; set; }
@@ -38,7 +47,8 @@
         [JsonProperty("bon")]
         public decimal Bond { get; set; }
         /// <summary>
-        /// ConnectionFee sits between Bond and TransBond and has no count of its own.
+        /// ConnectionFee sits between Bond and TransBond and has no count of its own, so under
+        /// OmitEmptyKinds its amount alone decides whether it is written.
         /// </summary>
         [JsonProperty("cnf")]
         public decimal ConnectionFee { get; set; }
@@ -72,5 +82,30 @@
         public decimal GTotal { get; set; }
         [JsonProperty("gtt")]
         public int GTransTotal { get; set; }
+
+        /// <summary>
+        /// Newtonsoft finds the ShouldSerialize methods by property name, so renaming a property
+        /// means renaming its method too.
+        /// </summary>
+        public bool ShouldSerializeDebtor() => WritesKind(Debtor, TransDebtor);
+        public bool ShouldSerializeTransDebtor() => WritesKind(Debtor, TransDebtor);
+        public bool ShouldSerializeBond() => WritesKind(Bond, TransBond);
+        public bool ShouldSerializeTransBond() => WritesKind(Bond, TransBond);
+        public bool ShouldSerializeConnectionFee() => WritesKind(ConnectionFee, 0);
+        public bool ShouldSerializeMisc() => WritesKind(Misc, TransMisc);
+        public bool ShouldSerializeTransMisc() => WritesKind(Misc, TransMisc);
+        public bool ShouldSerializeCash() => WritesKind(Cash, TransCash);
+        public bool ShouldSerializeTransCash() => WritesKind(Cash, TransCash);
+        public bool ShouldSerializeCheque() => WritesKind(Cheque, TransCheque);
+        public bool ShouldSerializeTransCheque() => WritesKind(Cheque, TransCheque);
+        public bool ShouldSerializeBank() => WritesKind(Bank, TransBank);
+        public bool ShouldSerializeTransBank() => WritesKind(Bank, TransBank);
+        public bool ShouldSerializeUnknown() => WritesKind(Unknown, TransUnknown);
+        public bool ShouldSerializeTransUnknown() => WritesKind(Unknown, TransUnknown);
+
+        private bool WritesKind(decimal amount, int count)
+        {
+            return !OmitEmptyKinds || amount != 0 || count != 0;
+        }
     }
 }
